The tests cover a stale Parameter reply arriving before the right one, and two concurrent reads matched by station. They do not cover a gateway that pushes a State message while a ReadParameter is still waiting for its reply.

That case happens in normal use, since state updates are unsolicited. The communicator must raise the State through StateReceived without handing it to the waiting read as its answer, and the read must then complete with its own station's Parameter.

The test should script the module side itself, so that the order of lines is fixed.

Two tests in this class already play the module side with a TcpListener of their own. StationWithoutModuleTimesOut does, and so does BadLinesAndLostConnectionRaiseErrorsButDisconnectDoesNot. Each builds the listener the same way: a loopback listener on port 0, Start, then the port read back from LocalEndpoint. What neither test covers is a mixed stream.

In the stale-reply part, every line written back is a Parameter. In the bad-lines part, no request is pending when the State arrives. So nothing checks what happens when a State line comes in between a ParameterRequest going out and its Parameter coming back.

The communicator probably reads all lines on one receiving loop. That loop has to decide which lines answer a waiting request and which go to StateReceived. A mistake there would show up in one of two ways. The read could take the State as its reply, finishing early or failing on a missing Parameter. Or the State could be swallowed while a read is pending. Either would break IoTToolkitVM, which relies on states flowing while it polls parameters.

I want a new fact that pins this down. The test starts a listener and connects with the default timeout of 1000 ms, then subscribes a BlockingCollection to StateReceived and accepts the module connection. ReadParameter(5) runs on Task.Run, because it blocks until its reply, as in the existing test. The test reads the request line and checks through IoTMessage.Parse that it asks for station 5. I cast StationNo to int for that check, because the existing code casts it with (ushort), so its exact type may be nullable.

Next, the test writes a State message built the same way the bad-lines test builds one. Next(states) must receive it within its 3-second bound, and at that point the read task must not have completed. Finally the test writes a Parameter for station 5, and read.Result.StationNo must be 5.

With the current lines, that scenario is never exercised. With the new test, a line sequence of request for 5, then State, then Parameter for 5 must yield exactly one StateReceived and a read that returns station 5. If the communicator wrongly took the State as the reply, the read would complete or throw, and the test would fail.

The IsCompleted check is one-sided on purpose. It can miss a bug that shows up a moment later, but it can never fail a correct communicator. read.Result would then fail loudly anyway, because a wrong reply would not carry station 5.

Writing the listener setup a third time would be noise, so I want a small static helper next to Connect. It starts a loopback listener on a free port and returns the listener together with its port as a tuple. Both existing tests switch to it. In StationWithoutModuleTimesOut the only change is that Connect gets the returned port with the same 300 ms timeout. The comment explaining why the test uses its own listener stays true.

In the bad-lines test, the tuple gives the same listener and port that the three separate lines gave, and the later reconnect with Connect(port) keeps working unchanged. Neither test drops or loosens a check.

The helper returns the listener, not an accepted client. The existing tests connect first and accept afterwards, and the bad-lines test accepts twice on the same listener, so acceptance has to stay with the caller.

The new test needs no new imports, since Task, StreamReader, StreamWriter, TcpListener and BlockingCollection are already used here. The timing margins are generous. The State should be dispatched well inside 1000 ms, and Next waits up to 3000 ms, so the pending read cannot time out before its Parameter is written unless the state dispatch itself stalls. Such a stall would be a real failure worth seeing.

@@ -29,6 +29,17 @@
             return communicator;
         }
 
+        /// <summary>
+        /// Starts a listener of the test's own on a free loopback port, for tests that play the module
+        /// side themselves. Accepting stays with the caller, since some tests accept more than once.
+        /// </summary>
+        static (TcpListener listener, int port) Listen()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            return (listener, ((IPEndPoint)listener.LocalEndpoint).Port);
+        }
+
         static T Next<T>(BlockingCollection<T> received)
         {
             // Waits at most 3 seconds, so a missing event fails the test instead of hanging it.
@@ -68,11 +79,10 @@
             Assert.InRange(watch.ElapsedMilliseconds, 250, 2000);
 
             // 超时后才到的回复不算作下一个请求的回复
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
+            var (listener, port) = Listen();
             // This uses a listener of the test's own, so the test decides when and in what order
             // replies arrive.
-            communicator = Connect(((IPEndPoint)listener.LocalEndpoint).Port, 300);
+            communicator = Connect(port, 300);
             using var module = listener.AcceptTcpClient();
             var reader = new StreamReader(module.GetStream());
             var writer = new StreamWriter(module.GetStream()) { AutoFlush = true };
@@ -144,11 +154,32 @@
         }
 
         [Fact]
+        public void StateArrivingDuringReadIsRaisedAndNotTakenAsReply()
+        {
+            var (listener, port) = Listen();
+            var communicator = Connect(port);
+            var states = new BlockingCollection<IoTState>();
+            communicator.StateReceived += (sender, e) => states.Add(e.State);
+            using var module = listener.AcceptTcpClient();
+            var reader = new StreamReader(module.GetStream());
+            var writer = new StreamWriter(module.GetStream()) { AutoFlush = true };
+
+            // This runs on a task because ReadParameter blocks until its reply.
+            var read = Task.Run(() => communicator.ReadParameter(5));
+            Assert.Equal(5, (int)IoTMessage.Parse(reader.ReadLine()).StationNo);
+            // A State pushed while the read waits must reach StateReceived and must not be taken
+            // as the read's reply.
+            writer.WriteLine(new IoTMessage { Cmd = "State", State = new IoTState() });
+            Next(states);
+            Assert.False(read.IsCompleted);
+            writer.WriteLine(new IoTMessage { Cmd = "Parameter", Parameter = new IoTParameter { StationNo = 5 } });
+            Assert.Equal(5, read.Result.StationNo);
+        }
+
+        [Fact]
         public void BadLinesAndLostConnectionRaiseErrorsButDisconnectDoesNot()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var (listener, port) = Listen();
             var communicator = Connect(port);
             var errors = new BlockingCollection<ErrorOccurredEventArgs>();
             var states = new BlockingCollection<IoTState>();
